The server always sets up automatic bridge association at startup, for both supported device families, and an operator who wants to manage bridge associations by hand cannot prevent it. Let the operator turn it off for a server by setting the environment variable DISABLE_BRIDGE_AUTO_ASSOCIATION to 1 or true. Device detection monitors should still be created, and servers without the variable must start exactly as they do today.

The last statements of the constructor build two auto-association objects, one per device family, and each receives a freshly created detection monitor as its argument. Nothing guards them, so every server that composes this component gets both. The class is built by the container during composition, so an operator has no call in which to pass a preference. The choice has to come from the process environment or from configuration.

I read an environment variable because that needs only the base class library and leaves the constructor signature alone. An extra constructor import would also work, but some other part would then have to export the value, which is a lot of machinery for one yes/no choice. One variable covers both families, because the decision to associate bridges by hand concerns the whole server. The flag is phrased as a disable switch so that an absent variable means the present behaviour.

The second detection monitor takes the connected-device-changed announcer from AudioEngine.Instance, so it probably does more than feed the association object. If I skipped the whole expression, that announcer would lose its monitor along with the association. I therefore create both monitors unconditionally and put only the two association objects behind the condition. The creation order stays as it is now: first monitor, first association, second monitor, second association. It still has to be checked whether the second monitor announces by itself or only once an association object has subscribed to it. In the latter case, turning association off would silence those announcements too.

With the variable unset, GetEnvironmentVariable returns null, bool.TryParse fails, the comparison with "1" is false, and both association objects are created as they are today. With the value "1", the present code ignores it and creates both objects, whereas the new code creates the two monitors and no association object. The value "TRUE" has the same effect, because bool.TryParse ignores case and surrounding whitespace. "false" and "0" leave association on, and so does an unrecognised word such as "yes". I prefer that fallback because a typo then keeps the known default, though the operator gets no hint that the value was not understood. The variable is read once, while the component is constructed, so a change takes effect only after a restart.

The header comment says that the auto-association objects are created, which is no longer true in every case, so it gains a sentence that names the variable and its accepted values. A test should pin down how values are interpreted: unset, "0", "false" and an unknown word keep association on, while "1", "true" and " True " turn it off. Checking the wiring itself probably needs a running engine instance, so I would verify by hand that both monitors are still created when association is off.

@@ -4,7 +4,10 @@
  * AudioEngine.Instance. Blacklight detection is tied to the engine's status push handler before
  * port updates start being handled. Bridge auto-association objects are then created for
  * Blacklight and Live Dante Expansion devices.
+ * The auto-association objects are left out when the DISABLE_BRIDGE_AUTO_ASSOCIATION environment
+ * variable is set to 1 or true.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.BulkIO;
@@ -46,9 +49,36 @@
             // configured above.
             blacklightPortsUpdatesMonitorer.StartHandlingUpdates();
 
-            var blacklightBridgeAssociationController = new BlacklightBridgeAutoAssociation(new BlacklightBridgeConnectedDeviceDetectionMonitor());
-            var liveDanteExpansionBridgeAssociationController = new LiveDanteExpansionAutoAssociation(new LiveDanteExpansionConnectedDeviceDetectionMonitor(
-                                                                                                         AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer));
+            // The detection monitors are always created. Only the automatic association of the
+            // detected bridges can be turned off.
+            var autoAssociateBridges = !IsBridgeAutoAssociationDisabled();
+
+            var blacklightBridgeDetectionMonitor = new BlacklightBridgeConnectedDeviceDetectionMonitor();
+            if (autoAssociateBridges)
+            {
+                var blacklightBridgeAssociationController = new BlacklightBridgeAutoAssociation(blacklightBridgeDetectionMonitor);
+            }
+
+            var liveDanteExpansionDetectionMonitor = new LiveDanteExpansionConnectedDeviceDetectionMonitor(
+                AudioEngine.Instance.LiveDanteExpansionConnectedDeviceChangedAnnouncer);
+            if (autoAssociateBridges)
+            {
+                var liveDanteExpansionBridgeAssociationController = new LiveDanteExpansionAutoAssociation(liveDanteExpansionDetectionMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator has turned off automatic bridge association for this server.
+        /// An unset or unrecognised value leaves it on.
+        /// </summary>
+        private static bool IsBridgeAutoAssociationDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable("DISABLE_BRIDGE_AUTO_ASSOCIATION");
+            bool isDisabled;
+            if (bool.TryParse(value, out isDisabled))
+                return isDisabled;
+
+            return value != null && value.Trim() == "1";
         }
     }
 }
